Changing the name of a socket option is refused for many names that .NET defines for the option's level. IPv6 accepts only the hop limit, so IPv6-only mode, the time to live and multicast settings all fail. IP refuses multicast membership, source filtering, don't-fragment and packet information, and Socket refuses exclusive address use, loopback use and the low-water marks. These should be accepted at their levels, and everything accepted today must stay accepted. The TCP list also repeats an entry, and several levels list their options under unrelated names; the lists should read correctly, and the refusal should be documented.

IsNameOptionValidForLevel decides whether a name may be used with a level, and its answer is false unless one of the level cases matches. So each list is a statement that nothing else belongs to that level. Several of these lists are too short, and the effect is that a perfectly ordinary option is treated as a mistake. The Name property is where callers meet this, since a name that fails the check ends in a SocketOptionException.

IPv6 is the worst case. The present line compares the name with HopLimit and nothing else. HopLimit is 21 and IPv6Only is 27, so an option at IPv6 level asked to become IPv6Only compares 27 with 21, the flag stays false and the name is refused. With the wider list, IPv6Only is a case of its own, the flag becomes true and the name goes through. IpTimeToLive, the three multicast settings, the two membership names, PacketInformation and IPProtectionLevel take the same path. HopLimit stays in the list, so nothing that works there now is lost.

At IP level the gap is similar but harder to spot. The list has the multicast interface, loopback and time to live, yet not AddMembership or DropMembership, without which those settings are of little use to a receiver. DontFragment, with the value 14, matches none of the eight cases today and gives false; once it is listed it gives true. The source names (AddSourceMembership, DropSourceMembership, BlockSource and UnblockSource) and PacketInformation belong in the same group. At Socket level the missing ones are ExclusiveAddressUse, ReceiveLowWater, SendLowWater and UseLoopback.

SocketOptionName has a trap that shapes how I write this. It is one enum for all levels, and several members share a number. Debug, IPOptions, NoDelay and NoChecksum are all 1; AcceptConnection, HeaderIncluded and BsdUrgent are all 2; ReuseAddress and IpTimeToLive are both 4. In the IP switch I therefore cannot simply put IPOptions beside Debug, because two case labels with one value do not compile. I have to pick one spelling per number, and the one that belongs to the level is the honest choice.

The same fact explains the TCP lines. They test AcceptConnection twice and Debug once, which looks as if NoDelay had been forgotten. In truth an option at Tcp level set to NoDelay is 1, equals Debug, and passes already; spelled as NoDelay and BsdUrgent the test gives the same answer for 1 and 2 and false for the rest. So I am not changing any TCP result, only removing the repeated comparison and the misleading spelling. Udp is the same story: Debug there stands for NoChecksum, and the accepted numbers stay 1 and 20.

Sharing numbers also has a side effect that I want to be open about. Because DropSourceMembership is 16, DontRoute now passes at IP level as well, and because IpTimeToLive is 4, ReuseAddress now passes at IPv6 level. The check receives only a number and cannot tell the two spellings apart, so this cannot be avoided while accepting the proper option. It is also harmless in the sense that the socket would see that same number either way. The remark on the method and the text on Name say this, so that nobody later reads it as an oversight.

I considered dropping the check altogether and leaving it to the platform to reject bad pairs. That would turn an early, clear refusal into a late socket error, and it would change what callers get for pairs that really are wrong, such as SendBuffer at IP level. I also considered tightening the lists, since UseLoopback at IP level looks doubtful. But something may rely on it today, so I leave it in and only widen.

I leave MaxConnections out of the Socket list on purpose, because it is a backlog limit and not an option one sets on a socket. For the membership and source names the value has to be the raw structure, so a byte array option is the natural holder; the check looks at level and name only and does not judge whether the value type fits. That division stays as it is.

The known callers are not disturbed. The factory creates its options with the level and name given together, for instance Linger at Socket level and ChecksumCoverage at Udp level, and both pairs are in the lists before and after. Win32Socket reads Level and Name from an option and hands them to the socket, so a newly accepted name should simply travel along.

A test should set Name on an option of each widened level and read it back: IPv6Only at IPv6, DontFragment and AddMembership at IP, ExclusiveAddressUse at Socket. It should keep NoDelay at Tcp and NoChecksum at Udp as accepted, since those lines are respelled. Finally it should pin a refusal, such as Broadcast at IPv6 level, where 32 matches no case, so that the wider lists do not quietly become a check that lets everything pass.

@@ -185,6 +185,10 @@
         /// <summary>
         /// Determines if the given name is a valid option for the given level.
         /// </summary>
+        /// <remarks>
+        /// SocketOptionName gives the same number to names of different levels, for example Debug
+        /// and NoDelay. Such names cannot be told apart, so each level lists its own spelling.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         protected static bool IsNameOptionValidForLevel(SocketOptionLevel level, SocketOptionName name)
         {
@@ -193,30 +197,50 @@
             bool valid = false;
             switch (level)
             {
-                // At IP level only these eight names pass; every other IP-level name is refused.
+                // HeaderIncluded, IPOptions and IpTimeToLive have the same numbers as
+                // AcceptConnection, Debug and ReuseAddress, so those spellings pass here too.
                 case SocketOptionLevel.IP:
                     switch (name)
                     {
-                        case SocketOptionName.AcceptConnection:
-                        case SocketOptionName.Debug:
-                        case SocketOptionName.ReuseAddress:
+                        case SocketOptionName.HeaderIncluded:
+                        case SocketOptionName.IPOptions:
+                        case SocketOptionName.IpTimeToLive:
                         case SocketOptionName.MulticastInterface:
                         case SocketOptionName.MulticastLoopback:
                         case SocketOptionName.MulticastTimeToLive:
+                        case SocketOptionName.AddMembership:
+                        case SocketOptionName.DropMembership:
+                        case SocketOptionName.AddSourceMembership:
+                        case SocketOptionName.DropSourceMembership:
+                        case SocketOptionName.BlockSource:
+                        case SocketOptionName.UnblockSource:
+                        case SocketOptionName.DontFragment:
+                        case SocketOptionName.PacketInformation:
                         case SocketOptionName.TypeOfService:
                         case SocketOptionName.UseLoopback:
                             valid = true;
                             break;
                     }
                     break;
-                // HopLimit is the only name accepted at IPv6 level.
+                // IPv6 shares the multicast and time to live names with IP and adds its own.
                 case SocketOptionLevel.IPv6:
-                    if (name == SocketOptionName.HopLimit)
+                    switch (name)
                     {
-                        valid = true;
+                        case SocketOptionName.IpTimeToLive:
+                        case SocketOptionName.MulticastInterface:
+                        case SocketOptionName.MulticastLoopback:
+                        case SocketOptionName.MulticastTimeToLive:
+                        case SocketOptionName.AddMembership:
+                        case SocketOptionName.DropMembership:
+                        case SocketOptionName.PacketInformation:
+                        case SocketOptionName.HopLimit:
+                        case SocketOptionName.IPProtectionLevel:
+                        case SocketOptionName.IPv6Only:
+                            valid = true;
+                            break;
                     }
                     break;
-                // At Socket level these fifteen names are accepted, the factory's Socket-level
+                // At Socket level these nineteen names are accepted, the factory's Socket-level
                 // options among them.
                 case SocketOptionLevel.Socket:
                     valid = ((name == SocketOptionName.AcceptConnection) || 
@@ -233,20 +257,23 @@
                                             (name == SocketOptionName.ReuseAddress) || 
                                             (name == SocketOptionName.SendBuffer) || 
                                             (name == SocketOptionName.SendTimeout) || 
-                                            (name == SocketOptionName.Type));
-                    break;
-                // Only two distinct names pass at Tcp level, AcceptConnection and Debug.
+                                            (name == SocketOptionName.Type) || 
+                                            (name == SocketOptionName.ExclusiveAddressUse) || 
+                                            (name == SocketOptionName.ReceiveLowWater) || 
+                                            (name == SocketOptionName.SendLowWater) || 
+                                            (name == SocketOptionName.UseLoopback));
+                    break;
+                // BsdUrgent and NoDelay have the numbers of AcceptConnection and Debug.
                 case SocketOptionLevel.Tcp:
-                    valid = ((name == SocketOptionName.AcceptConnection) || 
-                                            (name == SocketOptionName.AcceptConnection) || 
-                                            (name == SocketOptionName.Debug));
-                    break;
-                // ChecksumCoverage and Debug are the only names accepted at Udp level.
+                    valid = ((name == SocketOptionName.BsdUrgent) || 
+                                            (name == SocketOptionName.NoDelay));
+                    break;
+                // NoChecksum has the number of Debug.
                 case SocketOptionLevel.Udp:
                     switch (name)
                     {
                         case SocketOptionName.ChecksumCoverage:
-                        case SocketOptionName.Debug:
+                        case SocketOptionName.NoChecksum:
                             valid = true;
                             break;
                     }
@@ -276,6 +303,9 @@
         /// <summary>
         /// Gets or sets the name of the socket option.
         /// </summary>
+        /// <exception cref="SocketOptionException">
+        /// The new name is not valid for the current level. Names that share a number count as one.
+        /// </exception>
         public virtual SocketOptionName Name
         {
             get
